The configuration manager decides in two separate places whether a loaded processing config has a given name, once when callers look a config up and once when a freshly read config replaces an older one. The two do not agree: a loaded config without a name is tolerated during replacement but makes a lookup that reaches it fail with a null reference. Give the class a single rule for matching names, so that an unnamed config no longer breaks lookups of others and a lookup for a null name finds it. Replacement, list order and log texts should stay as they are.

The same question, "is there already a config with this name?", is answered twice here. GetProcessingConfig walks configList by index and returns the first match. The loading code walks configList again with a foreach, finds the first match in its own way, logs, removes it and breaks out. The second walk is a lookup with a removal attached, and it needs a comment about leaving the loop early only because it modifies the list it is enumerating.

The copies have also drifted. The lookup tests cfg.Name.Equals(cfgName), which dereferences the name of each loaded config. The replacement tests loadedCfg.Name == pCfg.Name, which for strings accepts null on either side. Name is probably a plain string property filled from the XML, so a context that leaves it out gives a config with a null name. The loading code adds such a config without complaint, and from then on any lookup that reaches it throws.

Take a list holding an unnamed config followed by one named "survey". Today GetProcessingConfig("survey") calls Equals on the null name of the first element and ends in a NullReferenceException, although the wanted config sits right behind it. With the == comparison the first element simply does not match, the loop goes on, and the "survey" config is returned. The job manager and the director both look configs up by job.ConfigName, so one badly written application file can currently get in the way of jobs that have nothing to do with it.

Of the two rules I keep the one used for replacement, because it is the only one that can serve both purposes. If loading went through the lookup while that still used Equals, an unnamed config in the list would make later loads throw inside the try block and be reported as failures, which does not happen now. With ==, a null name matches only another null name, so reloading an unnamed config still replaces the earlier unnamed one. The visible consequence is that GetProcessingConfig(null) returns an unnamed config if one is loaded and reached, where it throws today. When every loaded config has a name, a null argument gives null, as before.

With the rule settled, the replacement step becomes: ask GetProcessingConfig for the loaded config, remove it if there is one, and add the new one. I put that in a small private method, ReplaceOrAddConfig, so that LoadProcessingConfig is left with reading the file and reporting failure. The early break and its comment go away, since nothing is removed during an enumeration any more. I considered a shared helper that returns an index, but then the lookup would have to read the list a second time to fetch the element, and another thread changing the list in between could hand back the wrong config. Returning the object itself avoids that.

Order deserves care. Today a replaced config is removed and the new one is appended, so with "survey" and "census" loaded, reloading "survey" leaves "census" first and the new "survey" last. Overwriting the slot would be tidier, but it would change the sequence in which callers see the configs. I keep Remove followed by Add, and the same example gives the same result afterwards. The debug message also keeps its exact text, including the method name it mentions, and is still written before the removal.

The call to ReplaceOrAddConfig stays inside the existing try block, so anything thrown while the list is being updated is still caught, logged as an error and turned into false. That matters to UpdateProcessingConfig, which an existing test expects to throw an ApplicationException when an application cannot be loaded. This does not make the list safe for concurrent use, and I do not attempt that here.

A test should put an unnamed config ahead of a named one through Configurations and check that the named one is found, that a null name returns the unnamed one, and that an unknown name still returns null. A second test should load two applications, reload the first, and check that the count stays at two and that the reloaded config comes last.

@@ -91,12 +91,17 @@
 			return updated;
 		}
 		
+		/// <summary>
+		/// Returns the first loaded config with the given name, or null if there is none.
+		/// Loading uses this same lookup to find the config to replace. The names are compared
+		/// with ==, so a config without a name matches only a null cfgName.
+		/// </summary>
 		public ProcessingConfig GetProcessingConfig(string cfgName)
 		{
 			for(int i=0; i<configList.Count; i++)
 			{
 				ProcessingConfig cfg = (ProcessingConfig)configList[i];
-				if( cfg.Name.Equals(cfgName) )
+				if( cfg.Name == cfgName )
 				{
 					return cfg;
 				}
@@ -146,21 +151,7 @@
 				IApplicationContext appCtx = new XmlApplicationContext( commonConfigFile, fi.FullName);
 				ProcessingConfig pCfg = (ProcessingConfig)appCtx.GetObject(Path.GetFileNameWithoutExtension(fi.FullName));
 				
-				//first, check if we already have a ProcessingConfig with same name. If so, remove that one from memory as we will install and update it now
-				foreach(ProcessingConfig loadedCfg in configList)
-				{
-					if(loadedCfg.Name == pCfg.Name )
-					{
-						logger.Debug("ProcessingConfigManager::BuildApplicationList(), found config with same name in list, replacing "+pCfg.Name);
-						configList.Remove(loadedCfg);
-						// Leaving the loop right after Remove is required, because enumerating an
-						// ArrayList after it has been modified throws.
-						break;
-					}
-				}
-				
-				//finally add the new processing config in memory
-				configList.Add( pCfg );
+				ReplaceOrAddConfig( pCfg );
 				
 			} catch ( Exception e ) {
 				// A failure while building the context or reading the object is logged and
@@ -171,5 +162,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds pCfg to the list and drops the loaded config with the same name, if there is one.
+		/// The new config always goes to the end of the list, also when it replaces another.
+		/// </summary>
+		private void ReplaceOrAddConfig(ProcessingConfig pCfg)
+		{
+			ProcessingConfig loadedCfg = GetProcessingConfig(pCfg.Name);
+			if( loadedCfg != null )
+			{
+				logger.Debug("ProcessingConfigManager::BuildApplicationList(), found config with same name in list, replacing "+pCfg.Name);
+				configList.Remove(loadedCfg);
+			}
+			
+			configList.Add( pCfg );
+		}
+		
 	}
 }
